Saving over an existing file can destroy it. The old contents are thrown away before the new ones are safely on disk, so if the game is killed or the disk fills up mid-save, the player is left with an empty or half-written file that still looks valid. An interrupted or failed save should leave either the complete old contents or the complete new ones, and the next existence check, read or delete should settle whatever was left over. Brief extra files beside the target are acceptable. Callers should need no changes, and saving to a missing file must still fail.

SetFileContents validates that the target exists and then hands the name straight to File.WriteAllText. That call opens the existing file, cuts it to nothing and writes the new text into it. Between the cut and the end of the write, the only copy of the data on disk is incomplete. If the process dies in that window, or the write throws because the disk is full, the old contents are already gone and the new ones have not fully arrived.

This matters because of what goes through here. UserDataManager reads files under a UserData folder in the persistent data path, and DLCManager and HacksNode write files with the same helpers. On a phone, an app being killed in the background is ordinary, so a save that is only safe when it runs to completion is a weak foundation for that data.

The damage is also silent. GetFileExists only asks File.Exists, and a truncated file exists. GetFileContents then returns whatever is there without complaint. The caller gets an empty or shortened string, and the trouble probably surfaces later as a parsing problem or as progress that has vanished.

Take a file holding "level=12;gold=340" that is being set to "level=13;gold=355". Under the present lines, a kill just after the truncation leaves a file of zero length, and the next GetFileContents returns an empty string. If a larger text is cut off partway, the result is a prefix of the new contents. In neither case can the old value be recovered.

The remedy is to never touch the target until a full replacement is sitting next to it. I write the new text to a sibling ending in ".partial", rename that to a sibling ending in ".pending", delete the target and rename the pending file into its place. The siblings share the target's folder so that each rename stays on one volume and moves no data.

I use two names rather than one because the name then says how far the write got. A ".partial" file may be torn and is never trusted by anything. A ".pending" file only comes into being by renaming a finished write, so it is complete from the program's point of view. With a single temporary name, completeness would have to be inferred from the target being absent, and that inference breaks if some other code deletes the target directly while a torn leftover is lying about.

File.Replace could do the swap in one call, and I considered it. Its behaviour would have to be checked on every player target this game ships to, whereas File.Delete and File.Move are basic enough to lean on. The price is a short moment with no file under the real name, which is why recovery has to be part of the design. Keeping a permanent backup of every file would also work, but it doubles the storage and leaves callers to decide which copy to believe.

Recovery belongs in GetFileExists, because ValidateFileExists goes through it, and so reads, writes and deletes reach it before they do anything else. If a pending file is present and the target is not, the pending file is moved into place. If both are present, the swap had not reached the deletion, so the target is still whole and the pending file is discarded. I prefer discarding to finishing the swap there: the interrupted save never returned successfully, and the target may have been written by some other route since.

With the same example, a kill while ".partial" is being written leaves "level=12;gold=340" untouched, and that is what the next read returns. A kill after the target is deleted but before the last rename leaves only the pending file. The next GetFileExists renames it and returns true, and GetFileContents returns "level=13;gold=355". Each stopping point leads to one of the two full strings.

An ordinary failure needs care as well as a kill. If writing the partial file throws, I delete it and rethrow the same exception, so the caller still learns of the failure while the target keeps its old text. If deleting the target throws, perhaps because something holds it open, both files remain and the next check drops the pending one. If only the final rename fails, the next check completes it.

The swap introduces a hazard between threads that did not exist in this form before: a check running in the middle could see no target, or could rename the pending file out from under the writer. I therefore put the replacement, the recovery with its existence test, the read and the delete under one static lock. C# locks are re-entrant, so nested calls on the same thread are harmless. The cost is that a check can wait for a save of another file, which is acceptable for files saved as whole strings.

DeleteFile needs attention because a leftover could outlive the file. By the time its validation has passed, any pending sibling has been promoted or dropped, so only a stale partial file can remain. Deleting that along with the target leaves nothing behind, and File.Delete does not throw when the file is simply absent. The validation itself stays in front, so deleting a missing file still raises the same exception.

Some limits are worth being honest about. This guards against the process stopping, not against a power cut that loses data the operating system has not flushed. A save now needs room for both copies for a moment, and the folder must allow new files. A caller that creates a file and is killed before setting its contents still leaves an empty file, since that is a valid state. Any code that enumerates these folders should be checked for tolerance of the two suffixes, as a kill can leave a sibling there until the name is next used.

Tests should set up each interrupted state by hand in a temporary folder. With only a ".pending" file, GetFileExists must return true and the read must give its text. With both, the read must give the target's text and the pending file must be gone. With only a ".partial" file, GetFileExists must return false. A normal save must leave exactly one file with the new text, deleting a target with a stale partial sibling must leave none, and SetFileContents on a missing file must still throw "File does not exist" without creating anything.

@@ -11,6 +11,19 @@
 	protected static string currentPath;
 
 	/// <summary>
+	/// Suffix of a replacement that is still being written. It may be torn and is never read back.
+	/// </summary>
+	protected const string partialSuffix = ".partial";
+
+	/// <summary>
+	/// Suffix of a fully written replacement that is waiting to take the place of the real file.
+	/// </summary>
+	protected const string pendingSuffix = ".pending";
+
+	// Held while files are swapped, so no other thread sees the moment without a real file.
+	protected static readonly object replacementLock = new object ();
+
+	/// <summary>
 	/// Gets the persistent data path.
 	/// </summary>
 	/// <returns>The persistent data path.</returns>
@@ -102,7 +115,13 @@
 	{
 		ValidateFileExists (fileName);
 		
-		File.Delete (fileName);
+		lock (replacementLock)
+		{
+			// The validation above has already settled a pending replacement; only a torn one can be
+			// left. File.Delete ignores a missing file.
+			File.Delete (fileName + partialSuffix);
+			File.Delete (fileName);
+		}
 	}
 	
 	/// <summary>
@@ -115,7 +134,14 @@
 		// An empty name throws rather than returning false.
 		ValidateFileName (fileName);
 		
-		return File.Exists (fileName);
+		lock (replacementLock)
+		{
+			// A write cut short between deleting the old file and renaming the new one is finished
+			// here, so the file does not appear to be missing.
+			RecoverInterruptedWrite (fileName);
+			
+			return File.Exists (fileName);
+		}
 	}
 	
 	/// <summary>
@@ -127,7 +153,13 @@
 	{
 		ValidateFileExists (fileName);
 		
-		string fileContents = File.ReadAllText (fileName);
+		string fileContents;
+		
+		// Waits for a running replacement, during which the file is briefly absent.
+		lock (replacementLock)
+		{
+			fileContents = File.ReadAllText (fileName);
+		}
 		
 		return fileContents;
 	}
@@ -142,7 +174,8 @@
 		// Never creates the file; call CreateFile first or this throws.
 		ValidateFileExists (fileName);
 		
-		File.WriteAllText (fileName, fileContentsNew);
+		// Writing in place would truncate the only copy before the new contents are complete.
+		ReplaceFileContents (fileName, fileContentsNew);
 	}
 	
 	/// <summary>
@@ -180,6 +213,67 @@
 	}
 
 	/// <summary>
+	/// Replaces the file contents through sibling files, so that an interrupted write leaves either
+	/// the complete old contents or the complete new ones.
+	/// </summary>
+	/// <param name="fileName">File name.</param>
+	/// <param name="fileContentsNew">File contents new.</param>
+	protected static void ReplaceFileContents (string fileName, string fileContentsNew)
+	{
+		string partialName = fileName + partialSuffix;
+		string pendingName = fileName + pendingSuffix;
+		
+		lock (replacementLock)
+		{
+			// File.Move does not overwrite, so an older pending file has to be out of the way.
+			RecoverInterruptedWrite (fileName);
+			
+			try
+			{
+				File.WriteAllText (partialName, fileContentsNew);
+			}
+			catch (Exception)
+			{
+				// The real file is still untouched; only the torn replacement has to go.
+				File.Delete (partialName);
+				throw;
+			}
+			
+			// From this rename on the replacement is known to be complete.
+			File.Move (partialName, pendingName);
+			File.Delete (fileName);
+			File.Move (pendingName, fileName);
+		}
+	}
+
+	/// <summary>
+	/// Settles a replacement that was interrupted after its contents were completely written.
+	/// </summary>
+	/// <param name="fileName">File name.</param>
+	protected static void RecoverInterruptedWrite (string fileName)
+	{
+		string pendingName = fileName + pendingSuffix;
+		
+		lock (replacementLock)
+		{
+			if (!File.Exists (pendingName))
+			{
+				return;
+			}
+			
+			if (File.Exists (fileName))
+			{
+				// The old file was never removed, so it is whole and the unfinished write is dropped.
+				File.Delete (pendingName);
+			}
+			else
+			{
+				File.Move (pendingName, fileName);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Gets the name of the file is valid.
 	/// </summary>
 	/// <returns><c>true</c>, if file name is valid was gotten, <c>false</c> otherwise.</returns>
